The donut chart can take keyboard focus, but nothing reacts to keys, so a category can only be picked with the mouse. Keyboard users should be able to move a highlight through the categories with the arrow keys and pick the highlighted one with Enter or Space.

The constructor calls SetStyle(ControlStyles.Selectable, true), so the chart can be tabbed to. Yet the only place that raises CategoryClicked is OnMouseClick. No keyboard handling exists. The legend already has a hover state in _hoveredCategory. The paint loop gives a hovered row the MenuHover background, and OnMouseMove keeps the field in step with the pointer. That field is the natural thing for the keyboard to move as well.

I reuse _hoveredCategory as the keyboard highlight rather than adding a separate focus field. That way the painting code needs no change: the row the keyboard lands on looks exactly like a hovered row. Mouse and keyboard then share one "current" category. If the pointer moves, OnMouseMove overwrites it, and OnMouseLeave clears it. I think that is fine, because the user is then clearly using the mouse again. Up and Down are not input keys for a plain Control, and neither is Enter inside a dialog with an AcceptButton. So IsInputKey has to claim those keys, or the form will swallow them. Enter and Space call CategoryClicked with the highlighted category. The host then treats it the same as a click: today it reacts to that event and sets SelectedCategory.

Index lookup uses ordinal comparison, the same as the rest of the control. If _hoveredCategory is null or no longer in _slices after a SetData, the index is -1. Down then goes to the first slice and Up to the last. Movement wraps at both ends. With no slices the handler returns early. Enter with nothing highlighted does nothing. The header comment says only a left click raises CategoryClicked, so I extend it to mention the keys.

Take slices A, B and C with nothing highlighted. Today pressing Down does nothing inside the control. With the new handling, Down highlights A, and two more Downs reach C. Another Down wraps to A, and Up from no highlight lands on C. Pressing Enter while B is highlighted raises CategoryClicked("B"). A test should pin down the wrap-around, the start index when nothing is highlighted, and that Enter without a highlight raises nothing.

@@ -5,7 +5,9 @@
  * OnPaint computes the ring geometry and legend rows and stores them in _chartBounds, _ringWidth
  * and _legendHits. CategoryAt reads these fields for hover and click hit testing, so hit testing
  * follows the most recent paint. A left click on a slice or legend row raises CategoryClicked, and
- * SelectedCategory dims every other slice and row.
+ * SelectedCategory dims every other slice and row. With focus, Up and Down move the hover
+ * highlight through the categories (wrapping around), and Enter or Space raises CategoryClicked
+ * for the highlighted one.
  */
 namespace FileAgent.WinForms;
 
@@ -244,6 +246,29 @@
         string? category = CategoryAt(e.Location);
         if (category is not null) CategoryClicked?.Invoke(category);
     }
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down or Keys.Enter || base.IsInputKey(keyData);
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (_slices.Count == 0) return;
+        int index = -1;
+        for (int i = 0; i < _slices.Count; i++)
+            if (string.Equals(_slices[i].Category, _hoveredCategory, StringComparison.Ordinal)) { index = i; break; }
+        if (e.KeyCode is Keys.Down or Keys.Up)
+        {
+            // Moves the hover highlight; without one, Down starts at the first and Up at the last slice.
+            index = e.KeyCode == Keys.Down ? (index + 1) % _slices.Count : (index <= 0 ? _slices.Count - 1 : index - 1);
+            _hoveredCategory = _slices[index].Category;
+            Invalidate();
+            e.Handled = true;
+        }
+        else if (e.KeyCode is Keys.Enter or Keys.Space && index >= 0)
+        {
+            CategoryClicked?.Invoke(_slices[index].Category);
+            e.Handled = true;
+        }
+    }
     /// <summary>
     /// Converts 96-DPI logical pixels to device pixels: at 144 DPI, 24 becomes 36.
     /// </summary>
